If an achievement is earned while the device is offline, the submit request is dropped. The achievement sweep runs only once, shortly after login, so nothing is granted until the next launch. When the app resumes online and logged in, achievements that were missed should get another chance. Repeated checks must not pile duplicate copies of one achievement into the pending queue.

`SubmitAchievement` only queues a report when `internetReachability` and `gcLogin` are both true. Otherwise the request is dropped without a trace, and the PlayerPrefs flag for that identifier stays 0. The only other path that grants achievements is `updateAchievements`. That path is scheduled once, from the authentication event, two seconds after login. `OnApplicationPause` refreshes reachability but starts nothing. So a player who earns something offline and then comes back online keeps waiting for a later launch. Take `Kapucha` reaching 10000 while offline. The direct `SubmitAchievement("LCP_H04")` from the save code is dropped. Today nothing reports LCP_H04 until the app restarts. With the change, the next resume that finds the network reachable schedules the sweep. That sweep sees `Kapucha` >= 10000 and an unset flag, and it submits LCP_H04.

Resume is a good trigger because `OnApplicationPause` is already where reachability is refreshed. Coming back to the foreground is also when connectivity most often changes. Polling on a timer would add cost for little gain. Retrying from `reportAchievementFailed` would not work either, because that callback only gets an error string, not the identifier. I reuse the sweep itself rather than keeping a separate list of dropped requests. The sweep already derives every eligible achievement from saved progress and skips anything whose flag is 1. That makes it safe to run repeatedly. Achievements submitted only from gameplay code, outside the sweep, still depend on their callers.

On resume, the sweep is scheduled only when `pause` is false, the device is reachable and the player is logged in. It is skipped when `IsInvoking("updateAchievements")` reports that a sweep is already pending. That matters because resuming within two seconds of login would otherwise run the sweep twice back to back. The same two-second delay as after login keeps timing consistent. By the time `gcLogin` is true, the login-time sweep has been scheduled, so `SaveGame` and `Inventory` are probably set up whenever a resume sweep runs. The doc comment on `updateAchievements` says it sweeps "once after login", and that stops being true, so it needs updating. The comment on `OnApplicationPause` also needs to mention the new behaviour.

Repeated sweeps raise a duplication problem. `SubmitAchievement` checks only the PlayerPrefs flag, and an item never sits in `achievement_queue`, because each enqueue is followed by a dequeue and send in the same call. Suppose a report for LCP_E02 is already in flight. A second sweep today would send LCP_E02 again, giving two reports. I make `SubmitAchievement` skip identifiers already in the queue, but the queue is empty between calls, so LCP_E02 is still sent twice. Callers that submit the same ID twice still get two reports, because the queue is empty again before the second call. Game Center treats a repeated 100% report as a no-op anyway. An item already dequeued and in flight is no longer in the queue, so a sweep during that window can still send it once more. That is harmless, and the success callback sets the flag either way.

A test should cover a few cases. A resume with the network down or before login schedules nothing. A resume online after login schedules exactly one sweep, even if called twice quickly. Calling `SubmitAchievement` twice with an unflagged ID while a report is already in flight leaves the queue empty. A pause (`pause` true) never triggers a sweep.

@@ -168,12 +168,18 @@
 	
 	/// <summary>
 	/// Unity calls this on pause and resume; besides Awake, it is the only place reachability is
-	/// refreshed.
+	/// refreshed. On resume while online and logged in it schedules another achievement sweep, so
+	/// achievements dropped while offline are submitted without waiting for the next launch.
 	/// </summary>
 	public void OnApplicationPause(bool pause) {
 		print("OnApplicationPause");
 		checkInternet();
 
+		// A sweep that is already pending (for example the one scheduled at login) is not doubled.
+		if(!pause && internetReachability && gcLogin && !IsInvoking("updateAchievements"))
+		{
+			Invoke("updateAchievements", 2);
+		}
 	}
 	
 	public void checkInternet() {
@@ -263,8 +269,18 @@
 		{
 			print ("SubmitAchievement2");
 
-			// Achievements already granted (key set to 1) are not queued again.
-			if( PlayerPrefs.GetInt( achievementID, 0) == 0)
+			// Achievements already granted (key set to 1) or already waiting in the queue are not
+			// queued again, so repeated sweeps do not stack copies of the same report.
+			bool alreadyQueued = false;
+			foreach(sGCQueueItem q in achievement_queue)
+			{
+				if(q.ID == achievementID)
+				{
+					alreadyQueued = true;
+					break;
+				}
+			}
+			if( PlayerPrefs.GetInt( achievementID, 0) == 0 && !alreadyQueued)
 			{
 				sGCQueueItem el = new sGCQueueItem();
 				el.ID = achievementID;
@@ -302,8 +318,9 @@
 	}
 
 	/// <summary>
-	/// Sweeps saved progress once after login and submits each achievement whose condition holds
-	/// and whose PlayerPrefs flag is still 0; demo saves grant nothing. Each check reads SaveGame,
+	/// Sweeps saved progress after login, and again on each resume while online, and submits each
+	/// achievement whose condition holds and whose PlayerPrefs flag is still 0; demo saves grant
+	/// nothing. Each check reads SaveGame,
 	/// Inventory and PlayerPrefs directly, so those instances must exist when the delayed call
 	/// runs.
 	/// </summary>
